A connection setting promises that its values are never null, that a processed setting carries exactly one value, and that an assigned list is never empty. Today those rules are checked only when a whole list is assigned. The setting then keeps the caller's own list, so later changes to that list silently break them. Changes made through the list the property returns also go unchecked, and that includes the initial empty list. The rules should hold for the whole life of the setting: store a copy on assignment, and reject every change that would breach a rule.

The `Values` setter of `ConnectionSetting` carefully validates a new list. It throws if the list is null, if it has no items, if the setting is processed and the count is not exactly one, or if any item is null. When all checks pass it stores `value` as it is in `m_Values`. The comment above that assignment admits the weakness: later changes to that list bypass these checks. The getter returns the same reference, so any code holding the setting can call `Values.Add(null)` or `Values.Clear()` and end up with a setting the setter would never have accepted. The field starts as a plain `new List<object>()`, so even a setting that was never assigned can be filled through the getter with nulls or, for a processed setting, with several values.

So the validation exists, but it covers only one of the three ways the values can change. The caller's list stays aliased and can be edited later, and the returned list accepts any edit. I want the rules to be properties of the setting, not of a single assignment.

There are two obvious ways to do this. One is to copy the list and return a read-only view. That closes both holes, but it turns every `Values.Add` into an exception. The driver side probably fills in settings that it builds with only a status and a label. It may do that by adding to `Values` rather than assigning, which still has to be checked, and a read-only list would break such code even when it adds perfectly valid values. The other way is to keep returning a mutable `IList<object>` whose edits run through the same rules. That keeps the interface and every legal use, and rejects only illegal edits. I take the second way.

The natural tool is `System.Collections.ObjectModel.Collection<object>`. It implements `IList<object>`, so the public property type does not change. It routes every change through four virtual methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. That includes `Add`, `Insert`, the indexer setter, `Remove`, `RemoveAt` and `Clear`. A private nested class deriving from it can hold a reference to the owning setting and enforce the rules at each point. That needs one new import, and it stays private, so no other file sees a new name.

I map the rules onto single edits. On insert, a null item throws the same `CONN_SETTINGS_ONENULL` error the setter uses. If the owner `IsProcessed()` and the collection already holds an item, the insert throws `CONN_SETTINGS_PROCMULTIPLE`. On replace through the indexer, only the null check applies, because the count does not change. On remove, taking out the last remaining item throws `CONN_SETTINGS_EMPTY`, since the setter never lets an assigned list be empty. On clear, a non-empty collection throws the same error. Clearing an already empty collection is harmless and passes.

The empty rule needs care because the setting legitimately starts empty. The setter rejects empty assignment, but the initial state has zero values, and the tests rely on `processed.Values` staying empty after a rejected assignment. So the collection does not require a count of at least one. It only refuses edits that would take a non-empty list to empty. A fresh processed setting can therefore receive exactly one value through `Add`, and a second `Add` fails. That matches what the setter allows for a processed setting.

On assignment, the setter keeps its existing checks and their order: null list, empty list, processed multiple, then null items. Only then does it build a new collection from a copy of the caller's items. I pass `new List<object>(value)` to the base constructor. `Collection<T>(IList<T>)` wraps the list it is given rather than copying it, so passing `value` directly would keep the alias I am trying to remove. The items are already validated, so bypassing `InsertItem` for the initial contents is correct. The loop over null items becomes a call to a small private static helper, and the collection uses the same helper, so both paths share one message.

The field can no longer be initialised inline, because the collection needs `this` to ask whether the setting is processed. The constructor creates the initial empty collection after setting `Status`. The order matters only in principle, because `IsProcessed()` is consulted on edits, not at construction. `Status` has a private setter and is only set in the constructor, so the owner's status cannot change under the collection.

A concrete case: a required setting is assigned `new List<object> { "a", "b" }`, and the caller then adds `null` to its own list. Today `Values.Count` reads 3 and the third item is null. With the new code `Values.Count` stays 2 and contains only "a" and "b", because the setting holds its own copy. A second case: on a fresh processed setting, `Values.Add("a")` followed by `Values.Add("b")` leaves two values today. With the new code the first add succeeds and the second throws the processed-multiple error, leaving one value. Likewise, on a required setting holding `{ "a" }`, `Values.Remove("a")` empties the list today and throws the empty error afterwards.

Some behaviour a caller can notice does change, and the task names it. `Values` no longer returns the same reference that was assigned, so code that assigned a list and kept editing it expecting the setting to follow will now see a snapshot. Edits through `Values` that break a rule now throw `DSIException` through `ExceptionBuilder` instead of succeeding. Everything that is legal today keeps working: assigning a valid list, reading `Count`, enumerating, and adding valid values.

The existing rule tests still hold. Assigning an empty list or one containing null throws. Assigning `{ "a", "b" }` to a required setting gives a count of 2. A rejected assignment of two values to a processed setting leaves `Values` empty, because the setter throws before it replaces the field, and the initial collection is empty. `IsProcessed()` is untouched.

Index bounds need a check. `Collection<T>.RemoveAt` validates the index before calling `RemoveItem`, and `Remove(item)` calls it only when the item is found. So my count check in `RemoveItem` only runs for a real removal. An out-of-range index keeps throwing the framework's own range exception, as it did with the plain list.

New tests should pin down the following. Mutating the assigned source list does not change `Values`. `Add(null)` and setting an index to null throw. A second `Add` on a processed setting throws and leaves one value. Removing the last value and clearing a non-empty list both throw. Clearing a fresh, empty setting is allowed. Adding valid values to a fresh required setting works.

The comments also need updating. The field comment no longer describes a plain list, and the rules comment in the setter should say that the same rules now guard edits made through the list afterwards. The comment about keeping the caller's list would become false, so it is replaced by one describing the copy. The property summary gains a sentence telling readers the list is the setting's own and enforces the rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 using Renbevia.DotNetDSI.Properties;
@@ -63,6 +64,8 @@
             // Starts as an empty string rather than null so callers can display the label without
             // a null check.
             Label = "";
+            // Starts with no values; the collection needs this setting to know its status.
+            m_Values = new ValueCollection(this, new List<object>());
         }
 
         /// <summary>
@@ -77,11 +80,12 @@
 
         /// <summary>
         /// Starts empty rather than null, so readers can enumerate it before any assignment; the
-        /// setter never accepts an empty list.
-        /// </summary>
-        private IList<object> m_Values = new List<object>();
-        /// <summary>
-        /// The potential values for this connection setting.
+        /// setter never accepts an empty list, and the collection refuses to become empty again.
+        /// </summary>
+        private ValueCollection m_Values;
+        /// <summary>
+        /// The potential values for this connection setting. The returned list belongs to the
+        /// setting and rejects any change that would break the rules of the setter.
         /// </summary>
         public IList<object> Values
         {
@@ -90,7 +94,7 @@
             {
                 // Rules for a new list: not null, at least one item, exactly one item when the
                 // status is Processed, and no null items. Any breach throws and leaves the old
-                // list in place.
+                // list in place. The same rules then guard changes made through the returned list.
                 Utilities.NullCheck("value", value);
                 if (0 == value.Count)
                 {
@@ -104,14 +108,11 @@
                 }
                 foreach (var valueItem in value)
                 {
-                    if (valueItem == null)
-                    {
-                        throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_ONENULL);
-                    }
-                }
-                // Keeps the caller's list itself, so later changes to that list bypass these
-                // checks.
-                m_Values = value;
+                    CheckValueItem(valueItem);
+                }
+                // Copies the items, so later changes to the caller's list do not reach this
+                // setting; changes through the returned list go through the same checks.
+                m_Values = new ValueCollection(this, value);
             }
         }
 
@@ -137,6 +138,87 @@
         public bool IsRequired()
         {
             return ConnectionSettingStatus.Required == this.Status;
+        }
+
+        /// <summary>
+        /// Checks that a single value may be stored in the setting.
+        /// </summary>
+        /// <param name="valueItem">The value to check.</param>
+        private static void CheckValueItem(object valueItem)
+        {
+            if (valueItem == null)
+            {
+                throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_ONENULL);
+            }
+        }
+
+        /// <summary>
+        /// The list handed out by <see cref="Values" />. Every change made through it is checked
+        /// against the same rules as the setter.
+        /// </summary>
+        private sealed class ValueCollection : Collection<object>
+        {
+            /// <summary>
+            /// Creates a collection holding a copy of the already checked values.
+            /// </summary>
+            /// <param name="owner">The setting the values belong to.</param>
+            /// <param name="values">The values to copy.</param>
+            public ValueCollection(ConnectionSetting owner, IList<object> values)
+                : base(new List<object>(values))
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Rejects null values and a second value for a processed setting.
+            /// </summary>
+            protected override void InsertItem(int index, object item)
+            {
+                CheckValueItem(item);
+                if ((m_Owner.IsProcessed()) && (0 != Count))
+                {
+                    throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_PROCMULTIPLE);
+                }
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Rejects replacing a value with null.
+            /// </summary>
+            protected override void SetItem(int index, object item)
+            {
+                CheckValueItem(item);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Rejects removing the last remaining value.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                if (1 == Count)
+                {
+                    throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_EMPTY);
+                }
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Rejects clearing a collection that holds values; clearing an empty one is harmless.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (0 != Count)
+                {
+                    throw ExceptionBuilder.CreateException(Resources.CONN_SETTINGS_EMPTY);
+                }
+                base.ClearItems();
+            }
+
+            /// <summary>
+            /// The setting whose status decides how many values are allowed.
+            /// </summary>
+            private readonly ConnectionSetting m_Owner;
         }
     }
 }
